The capacity history chart redoes more work than it needs to on every repaint, and it repaints often: on resize, on scroll, and whenever the live timer refreshes the dashboard. Each paint walks the whole history several times just to find the capacity range. It also creates and disposes a separate GDI+ pen for every marker dot, which can be up to 60 per paint. The chart should look exactly as it does now, with the same scale, points, markers and forecast, but each repaint should be cheaper.

DrawChart begins by finding the scale. It calls pts.Max over DesignMWh, pts.Max over FullMWh and pts.Min over FullMWh, which is three separate LINQ enumerations, each going through a delegate. Once the plot rectangle and the X/Y mappers exist, it runs a fourth pass, pts.Select(...).ToArray(), which divides FullMWh by 1000.0 again for every point. Further down, the marker loop runs only when there are at most 60 points. For each point it calls T.F six times and allocates a new Pen(Palette.Indigo, T.F(2)) inside a using statement, so every marker costs a GDI+ object creation and a dispose.

Both costs scale with the length of the history, and every paint pays them. Nothing in the card keeps the geometry between paints. SetData only stores the result, sets the title note and invalidates, so a resize drag or a periodic refresh repeats the whole computation each time. The pen churn is the worse of the two, because GDI+ handle allocation is far more expensive than arithmetic.

I want to keep the change inside DrawChart and leave the card's data flow alone. One option would be to precompute the chart geometry in SetData and reuse it. The plot rectangle, though, depends on the control size and on Ui.Measure results, so that approach would need invalidation on resize and on theme scale. That adds new state for a smaller gain. Cutting the repeated passes and the per-point allocations gives most of the benefit and keeps DrawChart a pure function of result and area.

First, I'll replace the three aggregate calls with a single indexed loop over pts. The loop tracks the maximum design capacity and both extremes of full capacity. It also fills a double array with each point's FullMWh / 1000.0. design, maxFull and minFull are then derived from those extremes using the same expressions as before: Math.Max(design, fullMax / 1000.0) and Math.Min(fullMin / 1000.0, design * 0.8). Dividing after taking the max or min gives the same value as taking the max or min of the raw values and then dividing, as the current lines do. The loop seeds its extremes from pts[0]. That is safe because DrawChart is only reached when HasChart is true, which requires at least three entries. The existing pts[0] and pts[pts.Count - 1] reads already rely on this.

Second, the point array becomes a preallocated PointF[pts.Count], filled in a plain for loop from X(pts[i].Date) and Y(fullWh[i]). The order and the values are identical to the Select version, so the filled area path, the main line and the forecast's start point (pointsF[pointsF.Length - 1]) all see the same array.

Third, the markers. Inside the existing Length <= 60 check, I'll build one ring pen in a using statement around the foreach. I'll also compute T.F(4), T.F(3.5) and T.F(7) once into locals. Each point still gets a white Ui.Dot of the same radius and an ellipse outline of the same width, colour, offset and size, drawn in the same order. The loop variables stay scoped to their for statements, so they do not clash with the later X-label loop's i or with other names in the method.

Two examples. For a weekly history of 52 entries, the current code makes four enumerations of the list and creates 52 pens per paint. The new code makes one pass to gather the range and one to build the points, and creates a single pen. At 60 entries that is 60 pens against one. At 61 entries no markers are drawn either way, so only the enumeration savings apply. With design 50000, full values 48000, 45000 and 41000 mWh, both versions give design 50, maxFull 50 and minFull min(41, 40) = 40. The step, lo and hi derived from these are unchanged.

A test should pin down that the rendered chart does not change. A history card painted into a bitmap from the same AnalysisResult, once below and once above the 60-point marker threshold, should produce the same pixels before and after. It is also worth checking a case where the maximum design capacity comes from a middle entry rather than the first or last, so the single-pass maximum is exercised.

@@ -482,9 +482,21 @@
             DateTime lastDate = pts[pts.Count - 1].Date;
 
             // Optionally extend the X axis up to the point where forecast reaches 65%.
-            double design = pts.Max(p => p.DesignMWh) / 1000.0;
-            double maxFull = Math.Max(design, pts.Max(p => p.FullMWh) / 1000.0);
-            double minFull = Math.Min(pts.Min(p => p.FullMWh) / 1000.0, design * 0.8);
+            // One pass over the history gathers the largest design capacity and the full-charge
+            // range, and keeps each point's Wh value for plotting further down.
+            double[] fullWh = new double[pts.Count];
+            double designMax = pts[0].DesignMWh, fullMax = pts[0].FullMWh, fullMin = pts[0].FullMWh;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                HistoryPoint hp = pts[i];
+                fullWh[i] = hp.FullMWh / 1000.0;
+                if (hp.DesignMWh > designMax) designMax = hp.DesignMWh;
+                if (hp.FullMWh > fullMax) fullMax = hp.FullMWh;
+                if (hp.FullMWh < fullMin) fullMin = hp.FullMWh;
+            }
+            double design = designMax / 1000.0;
+            double maxFull = Math.Max(design, fullMax / 1000.0);
+            double minFull = Math.Min(fullMin / 1000.0, design * 0.8);
             DateTime? projectionEnd = null;
             Projection p65 = result.Trend != null ? result.Trend.To65 : null;
             // The axis is extended only for a future, not-yet-reached 65% projection that lies
@@ -547,7 +559,9 @@
             if (design * 0.65 >= lo)
                 RefLine(g, plot, Y(design * 0.65), Palette.Red, "65%");
 
-            var pointsF = pts.Select(p => new PointF(X(p.Date), Y(p.FullMWh / 1000.0))).ToArray();
+            var pointsF = new PointF[pts.Count];
+            for (int i = 0; i < pointsF.Length; i++)
+                pointsF[i] = new PointF(X(pts[i].Date), Y(fullWh[i]));
 
             // Filled area under the line.
             using (var path = new GraphicsPath())
@@ -587,13 +601,18 @@
                 Ui.TextAt(g, dl, T.SmallBold, Palette.Green, (int)(target.X + T.F(8)), (int)(target.Y - ds.Height - T.F(4)));
             }
 
-            // Points (drawn only when few enough to avoid clutter).
+            // Points (drawn only when few enough to avoid clutter). One ring pen and the scaled
+            // sizes serve every point instead of being rebuilt per point.
             if (pointsF.Length <= 60)
-                foreach (var pt in pointsF)
-                {
-                    Ui.Dot(g, Color.White, pt.X, pt.Y, T.F(4));
-                    using (var pen = new Pen(Palette.Indigo, T.F(2))) g.DrawEllipse(pen, pt.X - T.F(3.5), pt.Y - T.F(3.5), T.F(7), T.F(7));
-                }
+            {
+                float dotR = T.F(4), ringR = T.F(3.5), ringD = T.F(7);
+                using (var ringPen = new Pen(Palette.Indigo, T.F(2)))
+                    foreach (var pt in pointsF)
+                    {
+                        Ui.Dot(g, Color.White, pt.X, pt.Y, dotR);
+                        g.DrawEllipse(ringPen, pt.X - ringR, pt.Y - ringR, ringD, ringD);
+                    }
+            }
 
             // X labels at five evenly spaced dates.
             {
